When SEFAZ accepts a cancellation, the form queries the note again before it stores anything. If that second call fails, the note is cancelled at SEFAZ, but the event, its protocol and its XML are lost locally. An accepted cancellation must be recorded even when the refresh fails. The user should then be told that the cancellation was accepted and registered but the note's status could not be updated. Correction letters should likewise have their XML record stored before the result message appears. Stored values and file names must stay as they are.

The weakness is one of ordering. In the cancellation handler, a response with status 135 or 155 means that the service has already accepted the event, and nothing on our side can undo that. Yet the code fills an EstNFEventos object in memory, calls ACBrNFe.Consultar, and only after that call saves the note, the event and the XML record.

Consultar is another web service request, so it can time out or be refused like any other. If it throws, none of the Salvar calls below it run, and the file is not written to the Canc folder either. The handler's summary says that failures end in the catch block with nothing saved. That is right for a bad key typed by the user, but wrong for an accepted cancellation.

Take a cancellation answered with 135 where the next request times out. Under the present lines, cancResposta holds the protocol and the XML, the exception leaves the block, and both are dropped. The user probably sees only the timeout text and concludes that the cancellation failed. With the new order, the event row and the XML row exist before the second request starts, and the message opens with the 135 and its reason.

The correction letter has a milder form of the same problem. It saves the event, shows a message box, and only then stores the XML record. While that box is open, the event row exists without its XML, and if the program is closed at that moment the XML never reaches the database. Both records belong together, so I want them stored before the user is asked to do anything.

Both handlers contain nearly the same steps: deserialize procEventoNFe, take the Id, strip "ID" from it, save the event, then build an EstNFXML and save it. Correcting the order twice would leave two copies free to drift apart again. I therefore move those steps into one private method, RegistrarEventoAutorizado, with the reading of the Id in a small ObterNomeXmlEvento beside it.

The two responses do not have the same shape. Cancellation reads DhRecbto straight from the response, while the correction letter reads dhRegEvento from Items[0]. So each handler keeps filling the fields that come from its own response, and the shared method receives the filled event, the note and the XML string. That avoids a long parameter list and leaves the existing assignments alone.

Within the shared method, the event has to be saved before the XML record is built, because IDNFEVENTO is copied from oNF_E.IDNFEEVENTO, which is probably assigned during Salvar. Both handlers already rely on that order. For cancellation, the event is now saved before EstNFBo.Alterar rather than after it. The correction letter already saves its event with no Alterar call in the same block, so I see no dependency in the other direction.

The names must not change, since files already on disk and rows already stored use them. An Id of "ID1101111234" gives the stem "1101111234" and the file name "1101111234-procEventoNFe.xml" under the present lines, and it gives exactly the same under the new ones. I keep the same Replace call and the same suffix, and the method returns the file name so that the handler writes the file under the name the record holds.

I considered putting SalvarXmlEvento in the shared method too, but it touches the disk and can fail for reasons unrelated to the database. In the cancellation, a full or unreachable folder would then stop the note's refresh, which it does not do today because the file is written last. So the file stays a separate, later step in each handler, after the message.

For a failed refresh, letting the exception travel to the outer handler would be enough to keep the records, but the user would still read it as a failed cancellation. I catch it around Consultar alone and show the code and reason from cancResposta, followed by an explanation and the exception's own text. The handler then writes the XML file, reloads the grid and returns, so the assignments that read resposta never run without an answer.

I do not mark the note "CA" in that path. The present rule changes SITUACAO to "CA" only when a query returns 101, and the status fields are meant to reflect what that query says. Guessing them from the event response would create a second rule. The note keeps its previous values, and a later successful query from the form should probably bring it up to date.

Some failures remain. If the returned XML cannot be deserialized, the name cannot be derived and nothing is stored, just as now. If saving the event itself fails in a cancellation, the note is no longer updated first, whereas at present Alterar has already run by then. I accept that trade, because the note can be queried again while the protocol and XML in the response are harder to recover.

Nothing outside the form needs to change. The main menu and the tests construct frmCadNfeAcbr without arguments, and the new methods are private. What does need correcting is the cancellation summary: its claim that any failure leaves nothing saved holds only for failures before the request is sent.

A test should pin the order with a stand-in for the component. With Cancelar returning 135 and Consultar throwing, exactly one event and one XML record should exist, linked by the event's id, and the note should be unchanged. With Consultar returning 101, the note should become "CA" and the message should show the query's code as it does today. For a correction letter with status 135, both records should exist by the time the message is shown, and the file name should match the stored NOMEARQUIVO.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Cancels the note in the focused row. The user confirms the lot id, the sequence, the
         /// access key and a justification. On status 135 or 155 it stores a cancellation event and
-        /// its XML. It then queries the note again to refresh its stored status. Any validation or
-        /// conversion failure ends in the catch block, so nothing is saved.
+        /// its XML. It then queries the note again to refresh its stored status. If only that query
+        /// fails, the stored event is kept and the user is told that the note was not refreshed.
+        /// Any validation or conversion failure before the request is sent ends in the catch
+        /// block, so nothing is saved.
         /// </summary>
         private void btnCancelar_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -82,18 +84,7 @@
                 if (cancResposta.CStat == 135 || cancResposta.CStat == 155)
                 {
                     EstNFEventos oNF_E = new EstNFEventos();
-                    procEventoNFe retorno;
                     string cXML = cancResposta.XML;
-                    // The returned procEventoNFe XML is deserialized only to read the event's Id
-                    // attribute. The raw XML string is what gets stored.
-                    XmlSerializer serializer = new XmlSerializer(typeof(procEventoNFe));
-
-                    using (var reader = new StringReader(cXML))
-                    {
-                        retorno = (procEventoNFe)serializer.Deserialize(reader);
-                    }
-
-                    var chave = retorno.Evento.InfEvento.Id;
 
                     oNF_E.DESCEVENTO = "Cancelamento";
                     oNF_E.DTCADASTRO = cancResposta.DhRecbto;
@@ -104,15 +95,32 @@
                     oNF_E.RETORNOWS_DESC = cancResposta.XMotivo;
                     oNF_E.SEQEVENTO = cancResposta.nSeqEvento;
                     oNF_E.JUSTIFICATIVA = sJust.Trim();
-                    // Replace removes every case-sensitive "ID" in the Id, so an Id of
-                    // "ID1101111234" becomes "1101111234". This stem names the stored XML and the
-                    // file written below.
-                    oNF_E.NOME_XML = chave.Replace("ID", "");
+
+                    // The service has already accepted the cancellation, so the event and its XML
+                    // are stored before the next request, which may fail.
+                    string nomeArquivo = RegistrarEventoAutorizado(oNF, oNF_E, cXML);
 
                     // A fresh query replaces the note's key and status with the service's current
                     // view. SITUACAO changes to "CA" only when that query returns 101. Otherwise
                     // the previous situation stays.
-                    var resposta = ACBrNFe.Consultar(sChave, false);
+                    ConsultaNFeResposta resposta;
+                    try
+                    {
+                        resposta = ACBrNFe.Consultar(sChave, false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the refresh failed. The note keeps its previous status, and the
+                        // message makes clear that the cancellation itself was accepted.
+                        Extensoes.MsgPadrao($"{cancResposta.CStat} - {cancResposta.XMotivo}{Environment.NewLine}" +
+                            $"O cancelamento foi registrado, mas a situação da nota não pôde ser atualizada: {exception.Message}",
+                            "Resposta Cancelamento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        SalvarXmlEvento(TipoPathNFe.Canc, cXML, nomeArquivo);
+
+                        InitGrid();
+                        return;
+                    }
 
                     oNF.NFECHAVE = resposta.ChNFe;
                     oNF.RETORNOWS = resposta.CStat.ToString();
@@ -121,23 +129,12 @@
                         oNF.SITUACAO = "CA";
 
                     BusinessEst.EstNFBo.Alterar(oNF);
-                    BusinessEst.EstNFEventosBo.Salvar(oNF_E, Usuario.IdFunc);
-
-                    EstNFXML objNFXML = new EstNFXML();
-                    objNFXML.IDNFEVENTO = oNF_E.IDNFEEVENTO;
-                    objNFXML.XML = cancResposta.XML;
-                    objNFXML.IDFILIAL = oNF.IDFILIAL;
-                    objNFXML.IDEMPRESA = Convert.ToInt32(oNF.IDEMPRESA);
-                    // The stored file name is the NOME_XML stem plus "-procEventoNFe.xml". The
-                    // print handler builds the same suffix when it looks for event files on disk.
-                    objNFXML.NOMEARQUIVO = $"{oNF_E.NOME_XML}-procEventoNFe.xml";
-                    BusinessEst.EstNFEXMLBo.Salvar(objNFXML, Usuario.IdFunc);
 
                     Extensoes.MsgPadrao($"{resposta.CStat} - {resposta.XMotivo}", "Resposta Cancelamento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     // The event XML is also written to the ACBr cancellation folder, and the grid
                     // is reloaded so the new status shows.
-                    SalvarXmlEvento(TipoPathNFe.Canc, cXML, objNFXML.NOMEARQUIVO);
+                    SalvarXmlEvento(TipoPathNFe.Canc, cXML, nomeArquivo);
 
                     InitGrid();
                 }
@@ -323,14 +320,6 @@
                 {
                     string cXML = confirmaResp.Items[0].XML;
 
-                    procEventoNFe retorno;
-                    XmlSerializer serializer = new XmlSerializer(typeof(procEventoNFe));
-
-                    using (var reader = new StringReader(cXML))
-                    {
-                        retorno = (procEventoNFe)serializer.Deserialize(reader);
-                    }
-
                     EstNFEventos oNF_E = new EstNFEventos();
                     oNF_E.DESCEVENTO = "Carta de Correção";
                     oNF_E.DTCADASTRO = confirmaResp.Items[0].dhRegEvento;
@@ -342,27 +331,15 @@
                     oNF_E.SEQEVENTO = confirmaResp.Items[0].nSeqEvento;
                     oNF_E.JUSTIFICATIVA = sCorrecao.Trim();
 
-                    var chave = retorno.Evento.InfEvento.Id;
-
-                    oNF_E.NOME_XML = chave.Replace("ID", "");
-
-                    // As in cancellation, the event is saved before its IDNFEEVENTO is copied into
-                    // the XML record.
-                    BusinessEst.EstNFEventosBo.Salvar(oNF_E, Usuario.IdFunc);
+                    // The event and its XML are both stored before the message box opens, so
+                    // neither waits for the user to close it.
+                    string nomeArquivo = RegistrarEventoAutorizado(oNF, oNF_E, cXML);
 
                     Extensoes.MsgPadrao($"{confirmaResp.Items[0].CStat} - {confirmaResp.Items[0].XMotivo}", "Resposta CCe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    EstNFXML objNFXML = new EstNFXML();
-                    objNFXML.IDNFEVENTO = oNF_E.IDNFEEVENTO;
-                    objNFXML.XML = cXML;
-                    objNFXML.IDFILIAL = oNF.IDFILIAL;
-                    objNFXML.IDEMPRESA = Convert.ToInt32(oNF.IDEMPRESA);
-                    objNFXML.NOMEARQUIVO = $"{oNF_E.NOME_XML}-procEventoNFe.xml";
-                    BusinessEst.EstNFEXMLBo.Salvar(objNFXML, Usuario.IdFunc);
 
                     // The XML is written to the ACBr CCe folder under the same name as the stored
                     // record.
-                    SalvarXmlEvento(TipoPathNFe.CCe, cXML, objNFXML.NOMEARQUIVO);
+                    SalvarXmlEvento(TipoPathNFe.CCe, cXML, nomeArquivo);
                 }
                 else
                 {
@@ -373,6 +350,49 @@
             {
                 Extensoes.TratarExcecao(exception, "Aviso");
             }
+        }
+        /// <summary>
+        /// Stores an event that the service has already accepted, together with its XML. The caller
+        /// fills the fields that come from its own response, and NOME_XML is set here. Returns the
+        /// stored file name, so the caller can write the file to disk under the same name.
+        /// </summary>
+        private string RegistrarEventoAutorizado(EstNF oNF, EstNFEventos oNF_E, string cXML)
+        {
+            oNF_E.NOME_XML = ObterNomeXmlEvento(cXML);
+
+            // The event is saved before its IDNFEEVENTO is copied into the XML record.
+            BusinessEst.EstNFEventosBo.Salvar(oNF_E, Usuario.IdFunc);
+
+            EstNFXML objNFXML = new EstNFXML();
+            objNFXML.IDNFEVENTO = oNF_E.IDNFEEVENTO;
+            objNFXML.XML = cXML;
+            objNFXML.IDFILIAL = oNF.IDFILIAL;
+            objNFXML.IDEMPRESA = Convert.ToInt32(oNF.IDEMPRESA);
+            // The stored file name is the NOME_XML stem plus "-procEventoNFe.xml". The print
+            // handler builds the same suffix when it looks for event files on disk.
+            objNFXML.NOMEARQUIVO = $"{oNF_E.NOME_XML}-procEventoNFe.xml";
+            BusinessEst.EstNFEXMLBo.Salvar(objNFXML, Usuario.IdFunc);
+
+            return objNFXML.NOMEARQUIVO;
+        }
+        /// <summary>
+        /// Reads the event's Id attribute from the returned procEventoNFe XML and gives the stem
+        /// that names the stored XML and its file.
+        /// </summary>
+        private string ObterNomeXmlEvento(string cXML)
+        {
+            procEventoNFe retorno;
+            // The XML is deserialized only to read the Id. The raw string is what gets stored.
+            XmlSerializer serializer = new XmlSerializer(typeof(procEventoNFe));
+
+            using (var reader = new StringReader(cXML))
+            {
+                retorno = (procEventoNFe)serializer.Deserialize(reader);
+            }
+
+            // Replace removes every case-sensitive "ID" in the Id, so an Id of "ID1101111234"
+            // becomes "1101111234".
+            return retorno.Evento.InfEvento.Id.Replace("ID", "");
         }
         /// <summary>
         /// Voids a range of note numbers for the branch. On status 102 it records the range and
